In the query attributes editor, a custom where expression drifts away from the form entries it depends on. Removing an entry leaves the other placeholders with their old numbers, a stored custom expression opens with an empty placeholder menu, and the Insert Field menu inserts a number in braces instead of the field name.

The expression should always match the entries. Placeholders follow their entries, and an entry still used by the custom text stays, with that use highlighted. Inserting replaces any selected text. Changing the layer clears the expression, and leaving custom mode rebuilds it immediately. Removing several selected entries removes them all.

The where expression is a format string whose numbered placeholders are positions in lstFormEntries. That link is what makes the text meaningful, and it is kept only while the form writes the text itself. Once the user ticks the custom box, the comment beside the placeholder menu admits that the typed text "is left as it is and keeps its old indices". A position that moves under text that does not move is the root of most of what I want to fix.

Take two entries, NAME and POP, and a custom expression reduced by hand to POP > {1}. The user then removes the NAME entry. Today the text stays POP > {1}, although POP is now the only entry and sits at position 0. Whatever fills the string later probably either fails or finds no value. With the new code the same click gives POP > {0}.

Renumbering needs a reliable way to find placeholders. A plain string replace of {1} by {0} is tempting, but several replacements in a row can hit text that an earlier one has just produced, and it misses forms such as {1:N2}. I prefer one regular expression pass with a callback, so every placeholder is looked at exactly once against a table of new positions. The pattern also consumes a doubled opening brace first, because in .NET format strings that is a literal brace and not a placeholder.

Numbers outside the current list are left alone. If a stored expression says {5} and there are only two entries, I have no basis for guessing what it should mean, and changing it would hide the mistake. The callback returns the matched text unchanged both for that case and for the escaped pair, and a number too long to parse falls into the same branch.

The harder question is what to do when the entry being removed is itself used in the custom text. Dropping just the placeholder would leave a broken comparison for a numeric field, or a comparison with an empty string for a quoted one. Cutting the whole clause means parsing SQL the user wrote freely, with functions and brackets. Leaving the number in place is worst, since the next entry slides into that position and the query silently means something else.

So I keep the entry and show why. The remove handler checks each selected entry against the text, removes those that are unused, and for the first one still in use it sounds a beep and selects its placeholder in the text box. The user edits the text and removes the entry again. A message box would explain more, but the wording in this form comes from string resources and I do not want to hard-code an untranslated sentence here.

An entry can also be referred to by name. A coded-value entry may appear as its field name in braces, so the check looks for that form too when UseCodedValueDomain is set. If two such entries share a field, the text counts as using both, which errs towards keeping an entry rather than orphaning a placeholder.

The remove handler has a second fault. It walks SelectedItems forwards with a growing index while each removal shrinks that same collection. With three entries selected, the first pass removes the first, the second pass takes index 1 of the remaining two, and the loop then ends with one entry left behind. That only matters if the list allows several selections, which still has to be checked in the designer part, but the renumbering table needs the exact set of removed positions anyway. I collect the positions first and delete from the highest down, so no pending position shifts.

Highlighting has to happen last. Renumbering can change the length of the text, for example when {10} becomes {9}, so an offset found before it may be wrong afterwards. I therefore remember the kept entry and its new position, and search again once the text is final. That search cannot come back empty, because the placeholder that kept the entry has been moved to that same new position.

The click handler for the placeholder menu is also wired to toolInsertField, as its own comment says, and it always inserts the Name of the clicked item in braces. For a field item, that gives a field's position dressed up as an entry placeholder: choosing POP as the third field inserts {2}, which points at the third form entry or at nothing. The handler can tell the menus apart by sender, so a field click now inserts POP and an entry click still inserts its number in braces. Rewiring would need the designer file, and this needs only a condition.

insertText currently inserts at the start of a selection and leaves the selected text behind it. That fights with the highlight: a user who sees {0} selected and picks another placeholder would get both. Assigning SelectedText replaces the selection, and with nothing selected it inserts at the caret as before. I still set SelectionStart explicitly before Focus, so the caret ends after the insert and gaining focus for the first time does not select everything. The cost is that text selected as a whole, for instance by tabbing into the box, is replaced by the next insert, which is how typing behaves as well.

Loading has its own gap. The branch for a stored custom expression only assigns the text, so the placeholder menu stays empty until some later action on the entries refills it, and that is the mode in which the menu is needed. I split the menu rebuild out of updateWhereExpression into its own method and call it from that branch. The expression builder still ends by calling it, so its other callers see no difference.

Two transitions leave stale text. Changing the layer clears the entries but not the expression, so clauses about the old layer's fields survive with nothing to fill them; I clear the text and the menu there, before OnLayerChanged runs. QueryAttributesPropertiesEditor subscribes to LayerChanged and also stores QueryAttributes as the predefined query, so a read from that point on should find an empty expression and not a leftover one. Unticking the custom box only disables the group today, so the getter could return custom text with the flag off; it now rebuilds at once. I skip that rebuild when LayerID is null, since the layer may not have been found and the clauses depend on it.

A test should pin down the removal cases first: an unused entry before a used one renumbers, a used entry stays and its placeholder is selected, {{0}} and {5} survive, and {1:N2} keeps its format. Then come a field click against a placeholder click, an insert over a selection, a stored custom expression opening with a filled menu, a layer change emptying the text before the event fires, and unticking the box with and without a layer. Outside custom mode, removing one entry should still end in a regenerated expression.

@@ -10,6 +10,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using System.Windows.Forms;
 using System.Web.UI;
@@ -65,6 +66,12 @@
         /// this order, so a combo index is also an index here.
         /// </summary>
         ArrayList mrManagers;
+
+        /// <summary>
+        /// Matches an escaped "{{", which callers skip, or an indexed placeholder such as "{0}" or
+        /// "{0:N2}"; group 1 is the index and group 2 the optional alignment or format.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\{\{|\{([0-9]+)([,:][^}]*)?\}");
 
         public QueryAttributesEditorControl()
         {
@@ -179,6 +186,8 @@
             else
             {
                 txtWhereExpression.Text = valueForLoading.WhereExpressionFormatString;
+                // The stored text is kept, but the menu must still offer the loaded entries.
+                refreshPlaceholderTool();
             }
         }
 
@@ -459,6 +468,11 @@
             // Clearing entries here is why Initialize adds stored entries only after setting the
             // layer.
             lstFormEntries.Items.Clear();
+
+            // The expression, custom or not, was written for the previous layer and the entries
+            // that have just been cleared.
+            txtWhereExpression.Text = "";
+            refreshPlaceholderTool();
 
             // post back to page to allow design support to remove existing options child elements.
             OnLayerChanged(new EventArgs());
@@ -558,7 +572,15 @@
                 }
             }
             // The placeholder menu is rebuilt even in custom mode, where the typed text is left as
-            // it is and keeps its old indices.
+            // it is; toolRemoveFormEntry_Click renumbers that text when entries move.
+            refreshPlaceholderTool();
+        }
+
+        /// <summary>
+        /// Fills the placeholder menu with one item per form entry, in list order.
+        /// </summary>
+        private void refreshPlaceholderTool()
+        {
             toolInsertUserInputPlaceHolder.DropDown.Items.Clear();
             for (int i = 0; i < lstFormEntries.Items.Count; i++)
             {
@@ -574,34 +596,40 @@
 
 
         /// <summary>
-        /// Inserts at the caret without removing any selection, then moves the caret past the
-        /// insert; with "A = " and the caret at 4, inserting "{0}" gives "A = {0}" and the caret at
-        /// 7.
+        /// Replaces the selected text, or inserts at the caret when nothing is selected, then moves
+        /// the caret past the insert; with "A = " and the caret at 4, inserting "{0}" gives
+        /// "A = {0}" and the caret at 7.
         /// </summary>
         private void insertText(string text)
         {
-            string oldText = txtWhereExpression.Text;
             int caretPos = txtWhereExpression.SelectionStart;
-            oldText = oldText.Insert(caretPos, text);
-            txtWhereExpression.Text = oldText;
+            txtWhereExpression.SelectedText = text;
             txtWhereExpression.SelectionStart = caretPos + text.Length;
             txtWhereExpression.Focus();
         }
 
         /// <summary>
-        /// Insert the selected UIP in the Where Expression field
+        /// Insert the selected field or UIP in the Where Expression field
         /// </summary>
         private void toolInsertUserInputPlaceHolder_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Wraps the clicked item's Name, its index, in braces; toolInsertField's
-            // DropDownItemClicked is also wired to this handler.
-            insertText("{" + e.ClickedItem.Name + "}");
+            // toolInsertField's DropDownItemClicked is also wired to this handler; a field goes in
+            // by name, an entry as its index in braces.
+            if (sender == toolInsertField)
+                insertText(e.ClickedItem.Text);
+            else
+                insertText("{" + e.ClickedItem.Name + "}");
         }
 
         private void chkCustomWhereExpression_CheckedChanged(object sender, EventArgs e)
         {
             // The expression group can be edited only in custom mode.
             grpWhereExpression.Enabled = chkCustomWhereExpression.Checked;
+
+            // Leaving custom mode replaces the typed text at once. Without a layer the clauses
+            // cannot be built, so the text is left alone.
+            if (!chkCustomWhereExpression.Checked && LayerID != null)
+                updateWhereExpression();
         }
 
         private void toolAddFormEntry_Click(object sender, EventArgs e)
@@ -624,18 +652,91 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first placeholder in the expression that refers to the given entry and gives
+        /// its length; returns -1 when the expression does not use the entry.
+        /// </summary>
+        private int findPlaceholder(FormEntry entry, int index, out int length)
+        {
+            foreach (Match match in placeholderPattern.Matches(txtWhereExpression.Text))
+            {
+                int number;
+                // Group 1 is empty for an escaped brace, which therefore never parses.
+                if (int.TryParse(match.Groups[1].Value, out number) && number == index)
+                {
+                    length = match.Length;
+                    return match.Index;
+                }
+            }
+
+            // Coded-value entries can also be referred to by field name.
+            string named = "{" + entry.AssociatedField + "}";
+            length = named.Length;
+            if (!entry.UseCodedValueDomain) return -1;
+            return txtWhereExpression.Text.IndexOf(named, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Rewrites every {i} in the expression to {newIndexes[i]}; indexes that match no entry are
+        /// left as they are.
+        /// </summary>
+        private void renumberPlaceholders(int[] newIndexes)
+        {
+            txtWhereExpression.Text = placeholderPattern.Replace(txtWhereExpression.Text, delegate(Match match)
+            {
+                int number;
+                if (!int.TryParse(match.Groups[1].Value, out number) || number >= newIndexes.Length)
+                    return match.Value;
+                return "{" + newIndexes[number] + match.Groups[2].Value + "}";
+            });
+        }
+
         private void toolRemoveFormEntry_Click(object sender, EventArgs e)
         {
-            if (lstFormEntries.SelectedItems != null)
-            {
-                for (int i = 0; i < lstFormEntries.SelectedItems.Count; i++)
+            // newIndexes[i] is the position of entry i once the removed entries are gone.
+            int[] newIndexes = new int[lstFormEntries.Items.Count];
+            List<int> removedIndexes = new List<int>();
+            FormEntry usedEntry = null;
+            int usedIndex = -1;
+            int length;
+
+            for (int i = 0; i < newIndexes.Length; i++)
+            {
+                newIndexes[i] = i - removedIndexes.Count;
+                if (!lstFormEntries.SelectedIndices.Contains(i)) continue;
+
+                FormEntry entry = lstFormEntries.Items[i] as FormEntry;
+                if (chkCustomWhereExpression.Checked && findPlaceholder(entry, i, out length) >= 0)
                 {
-                    lstFormEntries.Items.Remove(lstFormEntries.SelectedItems[i]);
+                    // The custom text still needs this entry, so it stays in the list.
+                    if (usedEntry == null)
+                    {
+                        usedEntry = entry;
+                        usedIndex = newIndexes[i];
+                    }
                 }
-            }
-
-            // Rebuilding after removal renumbers the placeholders of the remaining entries.
+                else
+                    removedIndexes.Add(i);
+            }
+
+            // Removing from the end keeps the indexes still to be removed valid.
+            for (int i = removedIndexes.Count - 1; i >= 0; i--)
+                lstFormEntries.Items.RemoveAt(removedIndexes[i]);
+
+            if (chkCustomWhereExpression.Checked && removedIndexes.Count > 0)
+                renumberPlaceholders(newIndexes);
+
+            // Rebuilds a generated expression with new numbers; in custom mode only the menu changes.
             updateWhereExpression();
+
+            if (usedEntry != null)
+            {
+                // Searched again because renumbering may have moved the placeholder.
+                int start = findPlaceholder(usedEntry, usedIndex, out length);
+                System.Media.SystemSounds.Beep.Play();
+                txtWhereExpression.Select(start, length);
+                txtWhereExpression.Focus();
+            }
         }
 
         private void lstFormEntries_DoubleClick(object sender, EventArgs e)
